A dialog whose scale or fade tween was never built, or has since been killed by DOTween, fails silently. Closing it can leave it on screen for good, and opening it can mean the done callback never comes. A missing CanvasGroup throws from the setup code without saying which dialog or which setting needs it.

Tell the developer which dialog is affected, which part of the animation cannot play and why. The dialog should still open or close with whatever can play, or at once if nothing can. Dialogs with healthy tweens, and those set to no animation, must behave as they do now.

The dialog learns that an animation has ended only from its tweens. In the alpha setup, the same OnFinished callback is attached to OnComplete and OnRewind, and the scale tween is probably wired the same way. That works as long as at least one tween really runs. If none does, nobody calls OnFinished, and the open or close that was asked for never ends.

There are two ways to get there. A tween field can be null because the setup did not build it, for example when openClass or closeClass is changed afterwards to a kind that was not needed at the time. Or the field can hold a tween that DOTween has already killed, which happens after its first completion if auto-kill is on when it is created, or after a global kill. Rewind, PlayForward and PlayBackwards are DOTween extension methods, and for a null or dead tween they return without doing anything, at most with a generic library warning. So PlayUIAnimation carries on as if the animation were under way.

The missing CanvasGroup is the noisier case, but hardly more helpful. The setup reads the component and assigns alpha on the result directly, so without the component it throws at that point and tweAlpha stays null. The exception mentions neither openClass nor closeClass, although those settings are the reason the component is needed. Someone who only wants a scale animation has no hint that changing a setting would do as well as adding a component.

I fetch the CanvasGroup once, and if it is null I log an error with the object's name and both class settings, passing the component as context so that clicking the message selects the dialog. The fade tween is then simply not built. I use an error here because it is a fault in how the dialog is put together, and it is found once, during setup.

At play time I want one question asked in the same way of every tween: is it there and still active? A small private helper answers it and, when the answer is no, logs a warning that gives the dialog, the scale or alpha part, whether it was opening or closing, and the reason. A null tween gets the mode and class settings in the message, since those decide what is built. A killed one gets a pointer to DOTween.defaultAutoKill, the most likely culprit. A warning fits better than an error here, because the dialog carries on in a reduced form.

I considered rebuilding a missing or dead tween on the spot. That would hide the setup problem I want to bring to light, and a rebuilt tween would start from 0 even where the present code deliberately continues from the current value. Forcing auto-kill off on these tweens is tempting too, but it covers only one of the causes and changes the lifetime of tweens that other code may manage. Reporting the fault and finishing the request is the smaller step, and it covers every cause alike.

Skipping a tween on open needs a little care. A scale tween killed halfway may leave the transform at 0.5, or at zero, and a dialog that reports itself open at that size is no use. So when the scale part is skipped on open I set localScale to Vector3.one, and when the fade is skipped I set alpha to 1 if a CanvasGroup exists. Those are the values the tweens would have reached. On close I leave both alone: jumping the scale to zero would spoil a fade that can still play, and the object is about to be deactivated anyway.

The remaining question is when PlayUIAnimation has to finish the request itself. I count the skipped tweens and compare that with how many the class setting calls for: two for Both, one otherwise. Only when all of them are skipped do I call OnFinished directly. With None, neither branch is entered, so the count stays at 0, below the 1 it is compared with, and nothing new happens. The same holds when mode blocks the animation. That matters, since PauseDialog compares openClass with None and so treats it as a legitimate setting.

Take mode Both, closeClass Scale and a tweScale that DOTween has killed. At present PlayUIAnimation(false) calls PlayBackwards on the dead tween, nothing moves, and OnFinished is never reached from it, so the dialog stays up. With the check in place, a warning says that the scale close animation is skipped because the tween was killed, the count is 1 against a need of 1, and OnFinished runs before the call returns, which deactivates the object.

Now take openClass Both on an object without a CanvasGroup. Today setup throws at the alpha assignment. Under the new behaviour it logs the error, and opening warns about the alpha part and plays the scale tween, assuming that one is healthy. One tween is skipped and two are needed, so there is no early finish; the completed scale tween reports the end as usual. The warning comes again on each open and close until the setup is corrected, which I accept because the fade really is missing each time.

The direct finish has to come after lastType is recorded. OnFinished may call onDone, and a handler could well ask for another animation from there; if lastType were written afterwards, the outer call would overwrite the inner one's value. For that reason I put the check after the whole switch instead of inside each case. One visible consequence is that onDone can now arrive before PlayUIAnimation returns, but only in a case where it does not arrive from a tween at all.

A test should kill tweScale on a dialog whose openClass and closeClass are both Scale, a setup the existing tests already use, then close it and expect a warning and an inactive object. The matching open should expect onDone exactly once and a local scale of one. A third case without a CanvasGroup should expect the logged error and a scale animation that still completes. Finally, a healthy dialog should log nothing and finish only through its tweens, and one with closeClass None should not be finished by the new check.

@@ -77,13 +77,23 @@
                 {
                     if (tweAlpha == null)
                     {
-                        // Alpha animation requires a CanvasGroup on this object.
-                        gameObject.GetComponent<CanvasGroup>().alpha = 0;
-                        tweAlpha = gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-                        tweAlpha.ChangeValues(0f, 1f, 0.3f);
-                        onAlphaFinish = new TweenCallback(OnFinished);
-                        tweAlpha.OnComplete(onAlphaFinish);
-                        tweAlpha.OnRewind(onAlphaFinish);
+                        // Alpha animation requires a CanvasGroup on this object. Without one
+                        // tweAlpha stays null and PlayUIAnimation skips the fade.
+                        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                        if (canvasGroup == null)
+                        {
+                            Debug.LogError("UIEffectDialog on '" + gameObject.name + "' needs a CanvasGroup for its alpha animation (openClass: "
+                                + openClass + ", closeClass: " + closeClass + "). Add one or choose a class without alpha.", this);
+                        }
+                        else
+                        {
+                            canvasGroup.alpha = 0;
+                            tweAlpha = canvasGroup.DOFade(1, 0.3f);
+                            tweAlpha.ChangeValues(0f, 1f, 0.3f);
+                            onAlphaFinish = new TweenCallback(OnFinished);
+                            tweAlpha.OnComplete(onAlphaFinish);
+                            tweAlpha.OnRewind(onAlphaFinish);
+                        }
                     }
                 }
             }
@@ -124,8 +134,28 @@
         }
 
 
+        /// <summary>
+        /// True when the tween can be played. Otherwise warns which part of the animation is
+        /// skipped and why: the tween is null if it was never built, inactive if DOTween killed it.
+        /// </summary>
+        bool IsTweenReady(Tweener tween, string tweenName, bool show)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                return true;
+            }
+            string reason = tween == null
+                ? "the tween was not built (mode: " + mode + ", openClass: " + openClass + ", closeClass: " + closeClass + ")"
+                : "the tween was killed, check that DOTween.defaultAutoKill is false when the dialog is created";
+            Debug.LogWarning("UIEffectDialog on '" + gameObject.name + "' skips its " + tweenName + " "
+                + (show ? "open" : "close") + " animation: " + reason + ".", this);
+            return false;
+        }
+
         public override void PlayUIAnimation(bool show)
         {
+            // Tweens this call needs but cannot play.
+            int missingTweens = 0;
             // This local shadows the type field; the field is set only when mode allows the
             // animation to play.
             UIAnimationType type;
@@ -155,7 +185,13 @@
 
                         if (openClass == UIAnimationClass.Both || openClass == UIAnimationClass.Scale)
                         {
-                            if (mode == UIAnimationMode.Both)
+                            if (!IsTweenReady(tweScale, "scale", show))
+                            {
+                                // Go straight to the size the tween would have ended at.
+                                missingTweens++;
+                                transform.localScale = Vector3.one;
+                            }
+                            else if (mode == UIAnimationMode.Both)
                             {
                                 // In Both mode the tween is rewound to 0 only when the previous
                                 // call was also an open. After a close it plays forward from where
@@ -176,7 +212,16 @@
                         }
                         if (openClass == UIAnimationClass.Both || openClass == UIAnimationClass.Alpha)
                         {
-                            if (mode == UIAnimationMode.Both)
+                            if (!IsTweenReady(tweAlpha, "alpha", show))
+                            {
+                                missingTweens++;
+                                CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                                if (canvasGroup != null)
+                                {
+                                    canvasGroup.alpha = 1;
+                                }
+                            }
+                            else if (mode == UIAnimationMode.Both)
                             {
                                 if (lastType == type)
                                 {
@@ -214,7 +259,11 @@
                         }
                         if (closeClass == UIAnimationClass.Both || closeClass == UIAnimationClass.Scale)
                         {
-                            if (mode == UIAnimationMode.Both)
+                            if (!IsTweenReady(tweScale, "scale", show))
+                            {
+                                missingTweens++;
+                            }
+                            else if (mode == UIAnimationMode.Both)
                             {
                                 // The Both and Close branches act the same way: rewind to the
                                 // start value when the previous call was also a close, then play
@@ -236,7 +285,11 @@
                         }
                         if (closeClass == UIAnimationClass.Both || closeClass == UIAnimationClass.Alpha)
                         {
-                            if (mode == UIAnimationMode.Both)
+                            if (!IsTweenReady(tweAlpha, "alpha", show))
+                            {
+                                missingTweens++;
+                            }
+                            else if (mode == UIAnimationMode.Both)
                             {
                                 if (lastType == type)
                                 {
@@ -272,6 +325,15 @@
                 default:
                     break;
             }
+
+            // When every needed tween was skipped, none is left to call OnFinished, which
+            // deactivates the object after a close and calls onDone after an open. Do it here, once
+            // lastType is set, because onDone may call PlayUIAnimation again.
+            int neededTweens = (show ? openClass : closeClass) == UIAnimationClass.Both ? 2 : 1;
+            if (missingTweens >= neededTweens)
+            {
+                OnFinished();
+            }
         }
     }
 }
